The playback interface opens and closes streams per pane, but Play, Pause, Stop, FastForward, Reverse and FrameStep take no pane ID and act only on "the currently loaded stream". When more than one pane has a stream open, a caller cannot say which one to pause, step or fast-forward. Every transport operation should also be available for a specific pane, so several panes can be driven independently. The existing parameterless calls must keep working unchanged, and the interface documentation should describe both forms.

The interface covers one concern: opening media on a pane and driving its playback. OpenStream, OpenStreamEx, OpenClip and Close all take a paneId as their first argument. Play, Pause, Stop, FastForward, Reverse and FrameStep take none. The type-level summary says so plainly: those transport calls "act on the currently loaded stream". A stream opened on a pane is addressed by pane for opening and closing, but by an implicit notion of "current" for everything in between.

That asymmetry is the gap. Suppose a caller opens a stream on pane 1 and another on pane 2, each with OpenStream(paneId, mediaUri, timeout). Today Pause() pauses whatever the implementation considers current. The contract never defines which pane that is once two are open, and the caller has no way to pause pane 2 and leave pane 1 playing. With the change, Pause(2) names the pane outright and pane 1 is untouched. FrameStep shows the same problem. FrameStep(3) advances the current stream by three samples, while FrameStep(2, 3) advances the stream on pane 2 by three and says so.

The code itself suggests two other fixes. One is a "select current pane" call followed by the existing parameterless transport calls. That keeps the method list short, but it makes every transport call depend on hidden state set earlier. Two parts of a UI driving different panes would race on that selection. The other is replacing the parameterless methods with pane-taking ones. That breaks every existing caller of Play() or FastForward(). Overloads avoid both problems. Each call names its target, and the old signatures stay exactly as they are.

Overload resolution is safe here because every new method differs from its twin in arity. Play() and Play(int paneId) cannot be confused, and neither can FrameStep(int steps) and FrameStep(int paneId, int steps). The one readability risk is the FrameStep pair, since both take ints. I put paneId first to match OpenStream, OpenClip, Close and OpenStreamEx, where the pane is always the leading argument. Anyone who knows the open and close calls will read FrameStep(paneId, steps) correctly. The parameter docs spell out which argument is which.

FastForward and Reverse return a Tuple of MediaResultCode and StreamingAction, because the action actually started can differ from the one requested. The pane-scoped versions keep exactly that return shape and doc wording, adding only "on that pane". The returned StreamingAction then describes what started on that particular pane. Callers already taught to read Item2 keep doing so.

The cost of adding interface members is that every implementer has to provide them. I don't rely on default interface methods. The language version the SDK builds with would still need checking, and a default body couldn't route to a pane correctly anyway. It would only forward to the parameterless call and silently ignore the pane, which is worse than not offering the overload. Implementers probably already track a stream per pane, since Close(paneId) has to find the right one, so routing transport calls through the same lookup should be straightforward.

Edge cases belong in the docs rather than in new types. A pane-scoped call on a pane with nothing open has nothing to act on, just as the parameterless calls have nothing to act on before any open. I state that a stream must already be open on the given pane, through OpenStream, OpenStreamEx or OpenClip. I don't invent a specific MediaResultCode value, because the enum's members are defined elsewhere and the contract today never names one for this case either. The same holds after Close(paneId): the pane is empty again. For FrameStep(paneId, steps) the summary already says the contract sets no range for zero or negative steps, and that stays true for the new overload. I keep that sentence as it is.

The type summary has to change, because as written it says the transport calls "take no pane ID". That stops being true once the overloads exist. I rewrite that part to say there are two forms. The parameterless calls still act on the currently loaded stream and still need a prior open. Each also has an overload taking a pane ID that acts on the stream opened on that pane. The sentences about timeouts, the Tuple return, FrameStep's range and OpenStreamEx's extra arguments stay untouched.

A test should pin down that a pane-scoped call affects only its pane. With streams on panes 1 and 2 both playing, Pause(2) should leave pane 1 playing and pane 2 paused. Then Stop(1) should leave pane 2 paused rather than stopped. FrameStep(2, 1) should advance pane 2 alone. FastForward(1) should return a tuple whose StreamingAction reflects pane 1's state. The parameterless calls should behave exactly as they do now, so existing single-pane tests need no change. One more case is a pane-scoped call on a pane that was never opened, or was closed: it should report failure through its MediaResultCode and never act on some other pane.

Each new member goes directly after its parameterless twin, with XML docs in the same style. The file mixes tab and space indentation in the lower half, and I use tabs for the new members, the dominant style. The summary edit and six insertions are all this one feature. The interface takes no new imports, since Tuple, MediaResultCode and StreamingAction are already in use.

@@ -5,9 +5,11 @@
 namespace CalraNia.Sdk.ControlsLib.Interface
 {
 	/// <summary>
-	/// Opening is per pane, but Play, Pause, Stop, FastForward, Reverse and FrameStep take no pane
-	/// ID and act on the currently loaded stream, so a stream must be opened with OpenStream,
-	/// OpenStreamEx or OpenClip before those transport calls have anything to act on. Timeouts are
+	/// Opening is per pane. Play, Pause, Stop, FastForward, Reverse and FrameStep come in two forms.
+	/// The forms without a pane ID act on the currently loaded stream; the overloads taking a pane
+	/// ID act on the stream opened on that pane, so several panes can be driven independently.
+	/// Either way a stream must first be opened with OpenStream, OpenStreamEx or OpenClip (on that
+	/// pane, for the pane forms) before the transport calls have anything to act on. Timeouts are
 	/// in milliseconds. FastForward and Reverse return a Tuple of result code and StreamingAction
 	/// because the action actually started can differ from the one requested, so callers should
 	/// read Item2 rather than assume. FrameStep advances by a sample count; this contract sets no
@@ -48,16 +50,37 @@
 		MediaResultCode Play();
 
 		/// <summary>
+		/// Attempts to play the media stream opened on the specified pane ID.
+		/// </summary>
+		/// <param name="paneId">Pane Id</param>
+		/// <returns>Media Result Code</returns>
+		MediaResultCode Play(int paneId);
+
+		/// <summary>
 		/// Attempts to pause the currently loaded media stream.
 		/// </summary>
 		/// <returns></returns>
 		MediaResultCode Pause();
 
 		/// <summary>
+		/// Attempts to pause the media stream opened on the specified pane ID.
+		/// </summary>
+		/// <param name="paneId">Pane Id</param>
+		/// <returns>Media Result Code</returns>
+		MediaResultCode Pause(int paneId);
+
+		/// <summary>
 		/// Attempts to stop the currently loaded media stream.
 		/// </summary>
 		/// <returns></returns>
 		MediaResultCode Stop();
+
+		/// <summary>
+		/// Attempts to stop the media stream opened on the specified pane ID.
+		/// </summary>
+		/// <param name="paneId">Pane Id</param>
+		/// <returns>Media Result Code</returns>
+		MediaResultCode Stop(int paneId);
         
 		/// <summary>
 		/// Attempts to Fast Forward the currently loaded media stream.
@@ -66,6 +89,14 @@
         /// The StreamingAction represents the action that was actually started.</returns>
         Tuple<MediaResultCode, StreamingAction> FastForward();
 
+		/// <summary>
+		/// Attempts to Fast Forward the media stream opened on the specified pane ID.
+		/// </summary>
+		/// <param name="paneId">Pane Id</param>
+		/// <returns>Tuple of Media Result Code and StreamingAction.
+		/// The StreamingAction represents the action that was actually started on that pane.</returns>
+		Tuple<MediaResultCode, StreamingAction> FastForward(int paneId);
+
         /// <summary>
         /// Attempts to rewind the currently loaded media stream.
         /// </summary>
@@ -73,12 +104,29 @@
         /// The StreamingAction represents the action that was actually started.</returns>
         Tuple<MediaResultCode,StreamingAction> Reverse();
 
+		/// <summary>
+		/// Attempts to rewind the media stream opened on the specified pane ID.
+		/// </summary>
+		/// <param name="paneId">Pane Id</param>
+		/// <returns>Tuple of Media Result Code and StreamingAction.
+		/// The StreamingAction represents the action that was actually started on that pane.</returns>
+		Tuple<MediaResultCode, StreamingAction> Reverse(int paneId);
+
         /// <summary>
         /// Attempts to advance the stream by the specified number of media samples
         /// </summary>
         /// <param name="steps">Number of steps to advance.</param>
         /// <returns>Media Result Code.</returns>
         MediaResultCode FrameStep(int steps);
+
+		/// <summary>
+		/// Attempts to advance the media stream opened on the specified pane ID
+		/// by the specified number of media samples.
+		/// </summary>
+		/// <param name="paneId">Pane Id</param>
+		/// <param name="steps">Number of steps to advance.</param>
+		/// <returns>Media Result Code.</returns>
+		MediaResultCode FrameStep(int paneId, int steps);
 		
 		/// <summary>
 		/// Attempts to open the specified media stream on the specified media URI.
